An article group can have a parent group, but it offers no way to find out whether it sits somewhere below another group. Code that lets a user choose a parent therefore cannot easily rule out choices that would make the hierarchy circular. Groups should answer that question at any depth, including when a parent is known only by its id. Assigning a parent must keep working as it does today.

The Parent setter stores whatever group it receives, sets Changed, copies the group's Id into ParentId and raises the "Parent" event. Nothing there looks at where the new parent itself sits. Take group 7 with Parent set to group 3. If someone then assigns group 7 as the Parent of group 3, the setter accepts it: ParentId of group 3 becomes 7, and the two groups now point at each other. A caller who wants to avoid this has to write the walk up the hierarchy alone.

I want the group to answer the question, and I leave the decision to the caller. Throwing from the setter would be stricter, but the setter probably also runs while records are being filled or rearranged, where a temporary circle may be harmless. A method called IsDescendantOf changes nothing for existing callers. I prefer a method to a property because it needs arguments, and because it stays out of property grids and data binding.

The walk has to cope with a parent that is present only as an id. Callers do work with bare ids: the edit control creates a new group by setting MandantId alone. So each step compares the parent by reference and also by ParentId, ignoring 0 because that value means no parent. To go further up from a bare id, the method takes a loadGroup delegate that returns the group for an id. I make this argument mandatory but allow null, so that a caller has to decide consciously. With null, the walk ends at the first parent that is not loaded, and false then only means that the ancestor was not found in the known part. The loaded groups are used for the walk only and are not stored in Parent, so a query never alters a record.

Existing data may already be circular, so the walk must end on its own. I remember the visited groups and stop when the next parent is one of them, either as the same instance or with the same non-zero Id. The Id check matters because a loader may return a new instance on each call, and the reference check matters because unsaved groups probably all have Id 0. A List is enough for this, since such hierarchies are probably shallow, and it only needs the System.Collections.Generic import.

With the new method, group 7 asked about group 3 gives true, so a picker can refuse 7 as the parent of 3. The reverse question gives false as long as group 3 has no parent. A group without a circle is not its own descendant, so a picker must still exclude the group itself. Tests should pin down both directions, a grandparent reached through the loader, the same case with a null loader giving false, a null ancestor giving false, and a circular chain that ends when asked about an unrelated group.

@@ -11,6 +11,7 @@
  */
 using Vallalia.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Vallalia;
@@ -102,6 +103,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this group lies below the given group at any depth. loadGroup returns the
+		/// group for an id and is called for parents known only by id; with null the search ends at
+		/// the first such parent. Loaded groups are not stored in Parent.
+		/// </summary>
+		public bool IsDescendantOf(FakturaArtikelgruppeBase ancestor, Func<long, FakturaArtikelgruppeBase> loadGroup) {
+			if (ancestor == null) {
+				return false;
+			}
+			List<FakturaArtikelgruppeBase> visited = new List<FakturaArtikelgruppeBase>();
+			FakturaArtikelgruppeBase current = this;
+			while (current != null) {
+				FakturaArtikelgruppeBase parent = current.Parent;
+				long parentId = current.ParentId;
+				if (ReferenceEquals(parent, ancestor) || ((parentId != 0) && (parentId == ancestor.Id))) {
+					return true;
+				}
+				visited.Add(current);
+				// A parent that was already visited means the chain is circular. Ids are compared
+				// too, because loadGroup may return a new instance on every call.
+				if (visited.Exists(g => ReferenceEquals(g, parent) || ((parentId != 0) && (g.Id == parentId)))) {
+					return false;
+				}
+				if ((parent == null) && (parentId != 0) && (loadGroup != null)) {
+					parent = loadGroup(parentId);
+				}
+				current = parent;
+			}
+			return false;
+		}
+
 		public virtual string Nummer {
 			get {
 				return _nummer;
